RefreshAndSyncActiveCellsWorksheet mixes the steps of a refresh with plumbing. It casts the connection tracker, handles a missing metadata entry and reads the sheet inline, then declares three locals that nothing uses, kept only because reading them wakes the caches. The locals look like dead code, and a tidy-up could remove them and leave caches deaf to dirty cells. Please simplify the method so that it reads as the sequence of steps it performs, with the sheet lookup and the cache warm-up each clearly separated and explained. Behaviour must stay exactly as it is, including when the active connection has no sheet.

The entry point for the grid's context menu currently works at two levels at once. Its real story is short: get the sheet, ask CanUserContinue, open the workbook scope, call PerformRefresh. Around that story sit a cast of _connectionTracker to IConnectionSheetTracker, a TryGetSheetMetaData call with an out variable, a local that starts as null and is perhaps assigned later, and three variables named nameRepo, cellRepo and cellFactory that are never read again.

The three variables bother me most. The comment above them says that they force the instantiation of ICache so that caches listen for dirty cells, so the property reads are the point and the values are not. In the middle of a longer method they look like leftovers, and an analyser or a hurried reader would suggest deleting them. Giving the reads a method whose name and summary state the purpose makes the side effect the subject instead of a footnote.

The lookup has a similar problem in a milder form. A null activeSheet is a legitimate outcome, but it is expressed by initialising a variable and then not reaching an assignment, with a three-line comment to explain it. A small method that returns null when the tracker has nothing, and otherwise returns what the repository reads, says the same thing through its control flow. The caller then needs only one declaration and a shorter remark that CanUserContinue still judges the null case.

I consider turning the CanUserContinue check into an early return as well. It would save one level of indentation, but it would shift the whole remaining body for little gain and bury the two meaningful extractions in whitespace. I also consider extracting just the tracker cast and leaving the read in place, but that keeps the null-then-assign pattern, which is half of the awkwardness. Separating the two side jobs and leaving the main flow where it stands is the better trade.

Threading needs some care, because this code drives a workbook from an add-in. The present read is awaited through ContinueOnCurrentThread. Once the read lives in its own async method there are two awaits, one inside it and one at the call. I keep ContinueOnCurrentThread on both, so that the caller does not fall back to a plain await after the read. The extension is applied to a Task of ISheet at the call, which is probably the same shape the repository's Read already returns. The new return type needs System.Threading.Tasks imported.

Two inputs show that the outcome holds. Suppose the tracker has metadata for the active connection with a SheetId of 42: today Read is called with 42 and its result lands in activeSheet, and afterwards Read is still called with 42 and the result travels back through the returned task into the same variable. Suppose instead that TryGetSheetMetaData returns false: today activeSheet keeps its initial null and Read is never called, and afterwards the lookup returns null before reaching Read, so CanUserContinue again receives null together with ActiveConnection and DorriliaCheck.RefreshWithErrors.

Order matters in two spots. ActiveConnection.Guid is still read before anything is awaited, and ActiveConnection is still read afresh for the CanUserContinue call, so I deliberately do not capture the connection in a local; doing so could change which connection is used if it switches during the read. The cache warm-up stays inside the workbook scope and directly before PerformRefresh, and it touches NamedRangeRepository, CellRepository and CellFactory in the same sequence as now.

The public method keeps its name, its async void signature and its lack of parameters, and both new methods are private, so code that constructs AppController, such as the ribbon, or resolves it as ISessionManager has nothing to adapt. A test worth having would pin down three things: with metadata present, the sheet read by its id reaches CanUserContinue; without it, null reaches CanUserContinue and the sheet repository is left alone; and when the refresh proceeds, all three kernel facade properties are read before PerformRefresh begins.

@@ -5,6 +5,7 @@
  * listeners. Two known exceptions are turned into message boxes.
  */
 using System;
+using System.Threading.Tasks;
 using Dorrilia.CoreLib.Threading.Tasks;
 using Dorrilia.Spreadsheet.Sheet;
 using Dorrilia.Integrations.Connection.Exceptions;
@@ -22,15 +23,9 @@
         /// </summary>
         public async void RefreshAndSyncActiveCellsWorksheet()
         {
-            // This stays null when the tracker has no metadata for the active connection. The null
-            // sheet is still handed to CanUserContinue, which decides whether the refresh goes
-            // ahead.
-            ISheet activeSheet = null;
-            if (((IConnectionSheetTracker)_connectionTracker).TryGetSheetMetaData(ActiveConnection.Guid,
-                    out ISheetMetadata sheetMetaData))
-            {
-                activeSheet = await _kernelFacade.SheetRepository.Read(sheetMetaData.SheetId).ContinueOnCurrentThread();
-            }
+            // A null sheet is still handed to CanUserContinue, which decides whether the refresh
+            // goes ahead.
+            ISheet activeSheet = await ReadSheetOfActiveConnection().ContinueOnCurrentThread();
 
             if (CanUserContinue(activeSheet, ActiveConnection, DorriliaCheck.RefreshWithErrors))
             {
@@ -40,10 +35,7 @@
                     // completes or throws.
                     using (await _excelConnection.WithActiveWorkbook())
                     {
-                        // the following lines are to force the instantiation of ICache to ensure caches are listening for dirty cells
-                        var nameRepo = _kernelFacade.NamedRangeRepository;
-                        var cellRepo = _kernelFacade.CellRepository;
-                        var cellFactory = _kernelFacade.CellFactory;
+                        InstantiateCachesForDirtyCells();
 
                         await PerformRefresh(activeSheet, ActiveConnection,
                             ProgressType.Refresh, null, true);
@@ -63,6 +55,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the sheet tied to the active connection
+        /// </summary>
+        /// <returns>The sheet, or null when the tracker has no metadata for the active connection</returns>
+        private async Task<ISheet> ReadSheetOfActiveConnection()
+        {
+            var sheetTracker = (IConnectionSheetTracker)_connectionTracker;
+            if (!sheetTracker.TryGetSheetMetaData(ActiveConnection.Guid, out ISheetMetadata sheetMetaData))
+            {
+                return null;
+            }
+
+            return await _kernelFacade.SheetRepository.Read(sheetMetaData.SheetId).ContinueOnCurrentThread();
+        }
+
+        /// <summary>
+        /// Forces the instantiation of ICache to ensure caches are listening for dirty cells
+        /// </summary>
+        private void InstantiateCachesForDirtyCells()
+        {
+            // Reading the properties is what matters here; the values themselves are not needed.
+            var nameRepo = _kernelFacade.NamedRangeRepository;
+            var cellRepo = _kernelFacade.CellRepository;
+            var cellFactory = _kernelFacade.CellFactory;
+        }
+
         #endregion
     }
 }
